If filling the project tree fails partway, for example because one project node cannot be added, the dialog shows an error but the tree is left suspended mid-update. It stops repainting, even after switching to "Add to PS Task", and may keep a partial, unsorted project list. After a failed load the tree should be empty and redraw normally, so the dialog stays usable.

Load_PSProjects points _prjListInfo at the add-in's info list and calls twTaskTree.BeginUpdate(). It then clears the tree, adds each node of the add-in's PSPrjList to it, sorts and collapses it, and finally calls EndUpdate(). All of that sits in one try. The catch only shows a message box and logs the error. An exception thrown after BeginUpdate therefore skips EndUpdate. BeginUpdate/EndUpdate is a counter, so the tree's update count stays at one. Load_OutlookPSTasks does its own Begin/End pair, which only moves the count from two back to one. The tree stays frozen for the rest of the dialog's life, in both modes.

The add can fail in ordinary ways. TreeNodeCollection.Add throws ArgumentException when the node already belongs to another TreeView. That is probably what happens if a second copy of this dialog is opened while another one still holds the shared project nodes. The add-in's list may also be unavailable during a reload. In either case the nodes added before the failure stay in the tree, unsorted and not collapsed, and the user could still pick one and press OK.

Example: PSPrjList holds projects A, B and C, and adding B throws. Today A sits alone in a tree that does not repaint. Switching to "Add to PS Task" loads the tasks, but the tree cannot show them. With the fix, EndUpdate runs before the outer catch, the catch removes A, and the message appears as before. The tree is empty and repaints, and switching modes shows the task list.

I wrap the body after BeginUpdate in an inner try/finally whose finally calls EndUpdate. This makes the pairing structural and covers every exit from that region. I considered the simpler route that Load_OutlookPSTasks takes, which is a second EndUpdate in the outer catch. That route also fires when the failure happens before BeginUpdate, and then it depends on EndUpdate ignoring an unmatched call. The finally avoids that. Clearing the nodes belongs in the outer catch. It runs after redraw is back on, and it also covers a failure while reading PSPrjInfoList. The message text, the logging and the cursor handling stay as they are. A successful load still clears, fills, sorts and collapses the tree in the same order. The method summary needs an extra sentence about the failure outcome.

A test should open the dialog while the shared project list contains a node that cannot be added. It should confirm that the error is shown and that twTaskTree has no nodes afterwards. It should then switch to "Add to PS Task" and check that the tracked tasks are listed. A normal open should still show the projects sorted and collapsed.

@@ -452,7 +452,8 @@
 
         /// <summary>
         /// Takes the add-in's project info list and puts the add-in's own project TreeNode objects
-        /// into this tree, then sorts it and shows it collapsed.
+        /// into this tree, then sorts it and shows it collapsed. If that fails, redraw is still
+        /// switched back on and the tree is left empty rather than holding a partial list.
         /// </summary>
         private void Load_PSProjects()
         {
@@ -461,19 +462,30 @@
             {
                 _prjListInfo = Globals.ThisAddIn.PSPrjInfoList;
                 twTaskTree.BeginUpdate();
+                try
+                {
+                    twTaskTree.Nodes.Clear();
+
+                    //Read PS Projects
+                    foreach (TreeNode projectNode in Globals.ThisAddIn.PSPrjList.Nodes)
+                    {
+                        twTaskTree.Nodes.Add(projectNode);
+                    }
+                    twTaskTree.Sort();
+                    twTaskTree.CollapseAll();
+                }
+                finally
+                {
+                    // Every BeginUpdate is matched by an EndUpdate, even when a project node
+                    // cannot be added, so a failed load does not leave the tree unable to redraw.
+                    twTaskTree.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nodes added before the failure are removed, so the user never picks from a
+                // partial, unsorted project list.
                 twTaskTree.Nodes.Clear();
-
-                //Read PS Projects
-                foreach (TreeNode projectNode in Globals.ThisAddIn.PSPrjList.Nodes)
-                {
-                    twTaskTree.Nodes.Add(projectNode);
-                }
-                twTaskTree.Sort();
-                twTaskTree.CollapseAll();
-                twTaskTree.EndUpdate();
-            }
-            catch (Exception ex)
-            {
                 MessageBox.Show(ex.Message + Environment.NewLine + "See log file.", "ZX:PTT", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.AddLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
             }
